In the Temdis X panel the guide light switch and the backlight choice share one stored setting, yet they can be set to contradict each other. Turning the guide light off while a backlight choice is active has no effect once saved: it comes back on. Turning it on with the backlight at its first choice comes back as the second. The two should follow each other as soon as either changes, so that the panel shows what will be stored. Switching the guide light off and on again should restore the user's previous backlight choice, without carrying one over from before an undo or a reset to defaults.

GuideLight and BackLight look like two independent settings, but they meet in one flag. On load, GuideLight is simply whether BackLightAuto is set, and BackLight is 0 without that flag, 1 with it, and 2 when the BackLight flag is set as well. Only three pairs can therefore come out of storage: false with 0, true with 1, and true with 2. The setters know nothing of this. Each stores its own value and raises its own notification, so the panel can hold pairs that storage cannot express.

The save code settles such contradictions silently. It sets BackLightAuto when GuideLight is true, and then sets it again in the switch when BackLight is 1 or 2. Whichever property asks for the flag wins. A user who turns the guide light off while the backlight stands at 2 has not turned anything off, and nothing on the panel says so until the values are loaded again.

Take GuideLight true and BackLight 2, and switch the guide light off. Today the properties become false and 2, the save sets both BackLightAuto and BackLight, and a reload gives true and 2 again. With the two linked, switching off takes BackLight to 0 at once, neither flag is saved, and a reload gives false and 0, which is what the user asked for.

The other direction is milder. From false and 0, switching the guide light on today leaves true and 0; the save sets BackLightAuto alone and a reload shows 1. With the link and no earlier choice to restore, BackLight moves to 1 immediately. The saved flag is the same as before, but the panel now shows the value that will come back.

I could resolve the conflict only in the save, by letting GuideLight veto the backlight. That would fix the stored result for the first case but leave the panel showing a backlight choice that is about to be discarded. Separating the two in storage would need another bit, and the meaning of the words is not mine to change here. The setters are the right place: the control takes this view model as its DataContext, and both properties already raise change notifications, so a bound field should pick up the adjusted value.

A plain link has one cost. Today, switching the guide light off and on leaves BackLight at 2, whereas forcing it to 0 would lose that choice and bring back 1. So I remember the last choice above 0 and restore it when the guide light comes on. The remembered value starts at 1, the lowest choice that agrees with a lit guide. It is only a convenience inside the editor and is never written to the option.

The memory must not outlive the values it belongs to. If the user picks 2 and then loads values where BackLight is 0, switching the guide light on should give 1, not the abandoned 2. LoadOption therefore resets the memory once both properties are in place, using the loaded choice when it is above 0 and 1 otherwise. It has to happen afterwards, because a BackLight value equal to the current one returns early from the setter and would not refresh the memory. Copying from another panel takes over that panel's remembered choice too, so the copy behaves like its source.

The two setters now call each other, so I need to be sure that they stop. Each one stores its new value before touching the other, and each returns early when nothing changes. Picking 2 from the off state turns GuideLight on, which finds BackLight already above 0 and stops. Picking 0 turns GuideLight off, which asks for BackLight 0 and returns at the guard. A negative index, which a selector can probably push when its selection is cleared, leaves GuideLight alone, so a passing empty selection does not switch the light off. During a load or a copy BackLight may briefly take the remembered value before its proper one is assigned; the final state is correct, at the price of one extra notification.

With the pair kept in step, the save no longer needs two sources for the shared flag. GuideLight decides BackLightAuto, and BackLight only adds its own flag at 2. The three consistent pairs produce the same flags as today, so stored options keep their meaning and only the contradictory pairs are affected.

A test should pin the three pairs through save and reload, then the transitions: off from 2 gives 0, on again gives 2, and on from a freshly loaded 0 gives 1. It should also cover choosing 2 directly while the light is off, choosing 0 while it is on, and reloading an off state after 2 was chosen. A copy from a panel that is switched off but remembers 2 should bring 2 back when the light is switched on in the target.

@@ -36,6 +36,13 @@
         private bool _GuideLight;
         private IDictionary<int, string> _BackLightList;
         private int _BackLight;
+
+        /// <summary>
+        /// Last BackLight index above 0, brought back when GuideLight is switched on again.
+        /// Editor state only; it is never saved to the option.
+        /// </summary>
+        private int _LastBackLight = 1;
+
         private IDictionary<int, string> _BrightnessList;
         private int _Brightness;
         private IDictionary<int, string> _ShowAuxList;
@@ -105,6 +112,8 @@
             Resolution = vm.Resolution;
             GuideLight = vm.GuideLight;
             BackLight = vm.BackLight;
+            // Taken over as well, so that switching GuideLight on acts as in the source panel.
+            _LastBackLight = vm._LastBackLight;
             Brightness=vm.Brightness;
             ShowAux = vm.ShowAux;
             ShowExt = vm.ShowExt;
@@ -128,6 +137,9 @@
             // BackLight is 1; without it, GuideLight is false and BackLight is 0.
             GuideLight = w1.HasFlag(Word_1.BackLightAuto);
             BackLight = w1.HasFlag(Word_1.BackLightAuto) ? (w1.HasFlag(Word_1.BackLight) ? 2 : 1) : 0;
+            // Forgets any choice made before this load. Done after the assignments above, because
+            // an unchanged BackLight returns early from its setter.
+            _LastBackLight = BackLight > 0 ? BackLight : 1;
             // Intensity2 counts only alongside Intensity1: both give 2, Intensity1 alone gives 1,
             // and Intensity2 alone gives 0.
             Brightness = w0.HasFlag(Word_0.Intensity1) ? (w0.HasFlag(Word_0.Intensity2) ? 2:1) : 0;
@@ -162,22 +174,10 @@
                     break;
             }
 
-            // GuideLight true sets BackLightAuto even when BackLight is 0, so that pair reloads as
-            // BackLight 1.
+            // GuideLight alone decides BackLightAuto, because the setters keep it in step with
+            // BackLight; index 2 adds the BackLight bit on top.
             w1 |= GuideLight ? Word_1.BackLightAuto : 0;
-
-            switch (BackLight)
-            {
-                case 0:
-                    break;
-                case 1:
-                    w1 |= Word_1.BackLightAuto;
-                    break;
-                case 2:
-                    w1 |= Word_1.BackLightAuto;
-                    w1 |= Word_1.BackLight;
-                    break;
-            }
+            w1 |= BackLight == 2 ? Word_1.BackLight : 0;
 
             switch (Brightness)
             {
@@ -320,6 +320,16 @@
                 if (_GuideLight == value) return;
                 _GuideLight = value;
                 OnPropertyChanged(nameof(GuideLight));
+                // GuideLight and BackLight share one stored bit: switching off clears the
+                // backlight choice, and switching on brings back the last one above 0.
+                if (!value)
+                {
+                    BackLight = 0;
+                }
+                else if (BackLight < 1)
+                {
+                    BackLight = _LastBackLight;
+                }
             }
         }
 
@@ -342,6 +352,17 @@
                 if (_BackLight == value) return;
                 _BackLight = value;
                 OnPropertyChanged(nameof(BackLight));
+                // Keeps GuideLight in step with the choice. A negative index means no selection
+                // and leaves GuideLight as it is.
+                if (value > 0)
+                {
+                    _LastBackLight = value;
+                    GuideLight = true;
+                }
+                else if (value == 0)
+                {
+                    GuideLight = false;
+                }
             }
         }
 
